When staff read an extract from a file already in the company's SharePoint folder, the notice gives only the file name and upload date. An extract uploaded long ago looks as good as a fresh one, though the registration may have changed since. The notice should warn when the upload is more than three months old; the extract must still be read.

The read of a stored file ends with one fixed notice, "Read from {0}, uploaded on {1}.", whatever the age of the file. The date is there, but whoever reads it has to notice it and judge whether it is too old. That matters because the people and roles in the preview are those of the day the extract was made, and a later change in the trade register does not show in it. The admin extract page calls ReadUploadAsync for an existing upload, so that is where an old extract easily passes for a current one.

I use CompletedAt as the measure because the present notice already relies on it. An extract cannot be newer than its upload, so an old upload always means an old extract. The reverse does not hold: an old extract uploaded yesterday gets no warning, and I accept that rather than depend on a date that may not have been read from the document. I keep this a notice and not a failure, because an old extract can still be what someone needs. The limit becomes a named constant, and the injected clock supplies today's date, so a test can fix it.

Take a clock at 11 October 2026, which puts the limit at 11 July 2026. For a file uploaded on 3 February 2026, the present code says only where it was read from and when it was uploaded. The new code says the same, then adds that this is more than 3 months ago, that the extract may be out of date and that a new one can be ordered. A file uploaded on 1 September 2026 keeps today's sentence word for word. The comparison is strict, so an upload exactly three months old gets no warning.

The warning is a new localised text, so the translations probably need an entry for it; until then the localizer falls back to the English key. A test should pin down an upload just before the limit, one exactly on it and a recent one, and check that the preview comes back in all three cases.

@@ -53,6 +53,12 @@
 	private const int MinCharsPerTextPage = 20;
 
 	/// <summary>
+	/// An upload older than this many months is still read, with a warning that the extract may be
+	/// out of date.
+	/// </summary>
+	private const int OldUploadMonths = 3;
+
+	/// <summary>
 	/// The purpose string separates these seals from every other use of Data Protection. Changing
 	/// it makes every outstanding seal unreadable.
 	/// </summary>
@@ -123,7 +129,16 @@
 			return new ReadResult(failure);
 
 		var preview = await PreviewAsync(customerId!, extract!, Seal(customerId, extract!), ct);
-		return new ReadResult(null, preview, L["Read from {0}, uploaded on {1}.", upload.FileName, upload.CompletedAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture)]);
+
+		// An extract is never newer than its upload, so an old upload always holds an old extract.
+		// It is only a warning: the extract is read all the same.
+		var uploadedOn = upload.CompletedAt.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+		var isOld = upload.CompletedAt < clock.GetUtcNow().AddMonths(-OldUploadMonths);
+		string? notice = isOld
+			? L["Read from {0}, uploaded on {1}. That is more than {2} months ago, so the extract may be out of date. Order a new one if you need the current registration.",
+				upload.FileName, uploadedOn, OldUploadMonths]
+			: L["Read from {0}, uploaded on {1}.", upload.FileName, uploadedOn];
+		return new ReadResult(null, preview, notice);
 	}
 
 	/// <summary>Reads an uploaded extract for a company that is yet to be created, with the read
